A frame's hot and cold points are picked from every pixel, so a single dead pixel reading 0, or one stuck at the top of the 16-bit range, takes the marker and hides the real extreme. Callers need to be able to give a frame inclusive lowest and highest energies to consider, for both whole-frame and region statistics. Reversed limits should be rejected. The centre reading stays as measured, and when no pixel qualifies there are no statistics. Limits may change after statistics were read, and cloned frames keep them. Frames without limits must give today's results.

The hot and cold points come from two scans that follow the same pattern. ComputeStats(Rectangle) walks the int rows of a selected region, and the private ComputeStats walks the 16-bit rows of the whole frame for MarkerStats. Both seed the minimum and maximum from the pixel at row 0, column 0, and then compare every pixel they meet. Nothing in either scan can say that a value is not a believable reading, so every pixel has an equal claim to be an extreme.

That is a poor fit for sensor data. A dead element probably reads 0 and a stuck one probably reads near 65535, and either value beats every real pixel. The marker then points at the defect, and the true coldest or hottest spot is lost, because only one point of each kind is kept. A caller cannot repair this afterwards from the result, since the runner-up is never recorded.

Take a two by two frame with rows 0, 500 and 700, 600. Today the cold point is 0 at column 0, row 0, and the hot point is 700 at column 0, row 1. With limits of 1 to 65534 the cold point should become 500 at column 1, row 0, while the hot point stays 700 where it was. The centre index is (2-1)/2, which is 0 both ways, so the centre reading is 0 before and after.

The seeding needs care, which a second example shows. Suppose a region has rows 65535, 480 and 510, 495. Today the top-left value seeds the maximum, so the hot point is 65535 at (0,0). If I only skipped out-of-range pixels inside the loop, that seed would survive and still win. The first accepted pixel therefore has to replace both extremes and both positions. With limits of 1 to 65534, 480 at column 1 takes over first, and the result is hot 510 at column 0, row 1 and cold 480 at column 1, row 0.

I keep the existing seed assignments rather than removing them. They satisfy definite assignment, and reading the top-left element keeps the present behaviour for a degenerate first row, where that access throws. A found flag records whether the seed has been replaced. With the default limits the first pixel visited is always accepted, so the replacement writes the same value at (0,0) and the strict comparisons carry on exactly as now, including which position wins a tie.

The limits belong on the frame, not in an extra argument to the region method. MarkerStats is a property and takes no arguments, and callers do read it directly when they build their frame events. A region-only option would leave that main route showing the defect. Holding one pair on the frame also means the whole-frame and region markers cannot disagree about which pixels count.

I set both limits through one method, SetStatsEnergyLimits, instead of two independent setters. Moving from one range to a higher one through separate setters can pass through a state where the lowest is above the highest, and a reader on another thread could see that mixed pair. One call can also check the pair as a whole. Reversed limits throw an ArgumentException, because accepting them would quietly reject every pixel. Equal limits are legal and admit exactly one value. Two read-only properties report what is in force.

The defaults are int.MinValue and int.MaxValue. No int can fall outside them, so a frame on which nobody sets anything filters nothing. The same values give a caller a one-sided limit or a way back to the unrestricted search, so I do not need a separate enabled flag or a reset method.

MarkerStats caches its result, so changing the limits has to drop the cache or the old markers would persist. The setter does this while holding the same instance lock the getter uses. It clears the reference instead of rewriting the cached object, so statistics a caller already took keep their values and the next read produces a new object.

Clearing the cache exposes a small gap in the getter: it computes under the lock but returns the field after releasing it. Today the cached value is not reset between those two steps by anything in these lines. With the new setter, another thread could clear the field in between, and a reader would get null for a perfectly good frame. I move the return inside the lock. For the region scan I copy both limits into locals under that lock, so a single scan works with one consistent pair even if they change midway.

When no pixel is within the limits there is no honest hot or cold point. Reporting the seed would bring back the very value the caller excluded. The region method already uses null for a region that cannot be selected, and MarkerStats already returns null when parsing fails, so null is the natural answer in both. The full-frame scan simply leaves before storing anything. The cost is that each later read of such a frame scans again, which I accept for what should be a rare setting. Callers that set limits must be ready for null.

The centre reading is different in kind. It says what the sensor delivered at a fixed position and does not compete with other pixels, so there is no second-best value to fall back on. Moving it to a neighbour would misstate the position, and blanking it would add a new special case. I leave it unfiltered and say so in the method's documentation, so a centre value outside the limits is not mistaken for a fault.

Clone builds a new frame from the source's index, time, header and rows, so without extra work the copy would start with the default limits. Callers obtain their saved frames through Clone, so the defect would come back as a marker on the copy. I copy both limits while holding the source's lock. The new frame is built first, which keeps what happens today for a null source, and nobody else holds the copy yet, so its fields can be written directly.

Tests should pin the two examples above through both the region method and MarkerStats, plus a frame with default limits whose results match the present ones, ties included. They should check that values exactly equal to a limit count, that reversed limits throw and leave the earlier pair in force, and that a range no pixel meets gives null. Reading MarkerStats, narrowing the limits and reading again should give new markers while the first object stays as it was. A clone should report the same limits and the same markers as its source.

@@ -70,9 +70,16 @@
         /// </summary>
         private UInt16[][] _pixelData16;
         /// <summary>
-        /// Full-frame statistics, null until MarkerStats first finds pixel data.
+        /// Full-frame statistics, null until MarkerStats first finds usable pixel data and again
+        /// after the energy limits change.
         /// </summary>
         private MarkerStatistics _markerStats;
+        /// <summary>
+        /// Inclusive energy limits for the hot and cold point search. The defaults admit every
+        /// pixel. They are written as a pair under the same lock as _markerStats.
+        /// </summary>
+        private int _statsLowestEnergy = int.MinValue;
+        private int _statsHighestEnergy = int.MaxValue;
         /// <summary>
         /// Cap on how many buffers each pool may hold. Once a pool has 10 entries, Dispose leaves
         /// further buffers to the garbage collector.
@@ -373,9 +380,10 @@
             return value;
         }
         /// <summary>
-        /// Returns null when SelectRegion gives null. Hot and cold indexes are relative to the
-        /// region's top-left corner, not the frame. Strict comparisons keep the first position met
-        /// in row-major order when values tie.
+        /// Returns null when SelectRegion gives null or no pixel of the region is within the energy
+        /// limits. Hot and cold indexes are relative to the region's top-left corner, not the
+        /// frame. Strict comparisons keep the first position met in row-major order when values
+        /// tie.
         /// </summary>
         public MarkerStatistics ComputeStats(Rectangle statsRegion)
         {
@@ -384,9 +392,18 @@
             var pdata = SelectRegion(statsRegion);
             if (pdata == null) return null;
 
+            // Copied together so that one scan never mixes an old limit with a new one.
+            int lowest, highest;
+            lock (this)
+            {
+                lowest = _statsLowestEnergy;
+                highest = _statsHighestEnergy;
+            }
+
+            bool found = false;
             int min, max;
-            // Seeding from pdata[0][0] means that when the region's top-left pixel is the extreme,
-            // the index stays (0,0).
+            // This seed holds only until the loop meets the first pixel within the limits. With
+            // the default limits that is pdata[0][0] itself, at index (0,0).
             min = max = pdata[0][0];
 
             Point imin = new Point(0, 0);
@@ -402,6 +419,18 @@
                     for (int col = 0; col < rectWidth; col++)
                     {
                         int v = pdata[row][col];
+
+                        // Pixels outside the limits cannot become either extreme.
+                        if (v < lowest || v > highest)
+                        {
+                            continue;
+                        }
+                        if (!found)
+                        {
+                            found = true;
+                            min = max = v;
+                            imin = imax = new Point(col, row);
+                        }
 
                         if (min > v)
                         {
@@ -423,6 +452,12 @@
 
                 stats.Hotpoint_Energy = max;
                 stats.Hotpoint_Index = imax;
+
+                // Without a usable pixel the values above are only the seed, so report nothing.
+                if (!found)
+                {
+                    return null;
+                }
 
                 // The centre uses integer halves rounded down. For a region 4 wide and 5 high, the
                 // row is (5-1)/2 = 2 and the column is (4-1)/2 = 1.
@@ -550,21 +585,53 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Lowest and highest energy a pixel may have to be picked as hot or cold point.
+        /// </summary>
+        public int StatsLowestEnergy
+        {
+            get { return _statsLowestEnergy; }
+        }
+        public int StatsHighestEnergy
+        {
+            get { return _statsHighestEnergy; }
+        }
+        /// <summary>
+        /// Restricts the hot and cold point search of MarkerStats and ComputeStats to pixels from
+        /// lowest to highest, both included, so that dead or stuck pixels cannot take a marker.
+        /// The centre point is always reported as measured. int.MinValue and int.MaxValue lift the
+        /// restriction. Statistics already handed out keep their values.
+        /// </summary>
+        public void SetStatsEnergyLimits(int lowest, int highest)
+        {
+            if (lowest > highest)
+            {
+                throw new ArgumentException("The lowest energy must not be above the highest energy.");
+            }
+            lock (this)
+            {
+                _statsLowestEnergy = lowest;
+                _statsHighestEnergy = highest;
+                // The cached statistics were found with the previous limits.
+                _markerStats = null;
+            }
+        }
         public MarkerStatistics MarkerStats
         {
             get
             {
                 // Locking on the instance makes concurrent readers compute the statistics once. If
-                // parsing fails nothing is cached, so the read returns null and the next read
-                // tries again.
+                // parsing fails or no pixel is within the energy limits nothing is cached, so the
+                // read returns null and the next read tries again. The return is inside the lock
+                // because SetStatsEnergyLimits may clear the field.
                 lock (this)
                 {
                     if (_markerStats == null)
                     {
                         ComputeStats();
                     }
-                }
-                return _markerStats;
+                    return _markerStats;
+                }
             }
         }
         /// <summary>
@@ -616,6 +683,7 @@
 
             // The seeding and tie rules match the rectangle version, but indexes here are frame
             // coordinates.
+            bool found = false;
             ushort first = _pixelData16[0][0];
             int min, max;
             min = max = first;
@@ -635,6 +703,18 @@
                     {
                         int v = _pixelData16[row][col];
 
+                        // The caller holds the lock, so the limits cannot change during the scan.
+                        if (v < _statsLowestEnergy || v > _statsHighestEnergy)
+                        {
+                            continue;
+                        }
+                        if (!found)
+                        {
+                            found = true;
+                            min = max = v;
+                            imin = imax = new Point(col, row);
+                        }
+
                         if (min > v)
                         {
                             min = v;
@@ -655,6 +735,12 @@
 
                 stats.Hotpoint_Energy = max;
                 stats.Hotpoint_Index = imax;
+
+                // Without a usable pixel nothing is stored, and MarkerStats returns null.
+                if (!found)
+                {
+                    return;
+                }
 
                 // For a 320x240 frame the centre pixel is row 119, column 159.
                 stats.CenterpointValue_Energy = _pixelData16[(rectHeight - 1) / 2][(rectWidth - 1) / 2];
@@ -733,7 +819,14 @@
             // The source's header and 16-bit row array are passed by reference, so both frames
             // share them. The int and byte buffers are not carried over; the clone rebuilds them
             // from the shared rows.
-            return IRDataFrame_Streaming.New(src._frameIndex, src._frameReceivedTime, src._irHeader, src._pixelData16);
+            var clone = IRDataFrame_Streaming.New(src._frameIndex, src._frameReceivedTime, src._irHeader, src._pixelData16);
+            // The energy limits go along, so the clone finds the same hot and cold points.
+            lock (src)
+            {
+                clone._statsLowestEnergy = src._statsLowestEnergy;
+                clone._statsHighestEnergy = src._statsHighestEnergy;
+            }
+            return clone;
         }
         #region IStreamFrame Implementation
         public StreamingDevice SelfIdentify()
